An action that switches an activable behavior on or off can only reach one side of an exchange: the one who acts or the one who receives. Affecting both takes two separately configured actions. On a hit, the acting side is always the controller of the component that struck, and the original attacker handed to the action is ignored.

Let one action affect both sides, and let a hit optionally count the original attacker as the acting side, falling back to the striker when there is none. An entity on both sides is toggled once. Existing configured actions and caller-only calls must behave as today.

The choice of who is affected rests on one field, target, with two values. SELF goes to the giver, or to the attacker's controller on a hit, and TARGET goes to the receiver. Both overloads that know two sides use an if and an else if over those values, so at most one controller is ever toggled per call. An effect that has to touch both sides needs a second action with the same activableType and a different target, and the two copies then have to be kept in step by hand.

The second gap is in the damage overload. It receives originalAttacker and never reads it: SELF means atkCpt.controller and nothing else. When the striking component belongs to the attacker's own body that is probably the same controller. When something thrown or spawned does the striking, atkCpt.controller is probably that object's controller, and it may well lack the behavior. The entity that should benefit is then never reached, although it is right there in the parameter list.

I want both gaps closed together because they concern the same question, who the action lands on, and because they have to combine. An effect on both sides of a ranged hit should be able to mean the shooter and the victim, not the projectile and the victim.

For the two-sided case I add a BOTH value to ETarget. The enum is public and target is a public field of a Serializable class, so configured actions probably hold it as an integer. SELF is 0 and TARGET is 1 today, so BOTH goes last and becomes 2, which leaves stored choices alone. Turning the enum into combinable flags would read nicely in code, but it would need SELF to stop being 0, and that would change the meaning of saved data.

For the original attacker I prefer a separate boolean, selfIsOriginalAttacker, over another enum value. A value meaning original attacker would cover the single-sided case, but I would then need yet another one for the original attacker plus the receiver. A boolean that redefines what SELF stands for on a hit works with SELF and with BOTH at once. It is false by default, so an action that has never heard of it keeps using the striker.

Take a hit where the striking component's controller is P, originalAttacker is A and the receiver's controller is R, with enable set to true. Under the present lines, SELF calls EnableBehavior on P and TARGET calls it on R; A is never touched. Under the new lines with the boolean left false, those two results are identical. With the boolean true, SELF lands on A, and BOTH lands on A and then on R. With the boolean false, BOTH lands on P and then on R.

The original attacker may be null, since nothing in the damage overload promises otherwise. I put the choice in a small private method that returns originalAttacker only when the option is on and the value is not null, and atkCpt.controller otherwise. Falling back keeps the hit useful: with A null in the example, SELF goes to P exactly as it does now. Doing nothing would be defensible too, but a designer who turns the option on for an effect shared by melee and ranged attacks would probably be surprised to see some hits lose it.

I also want to keep the TARGET branch from depending on the attacker. Today that branch reads only receiver.controller after the param is built. If I resolved the acting controller up front for every target value, a hit with a null atkCpt would start failing in a branch that does not need it. So the attacker is resolved inside the SELF and BOTH branches only, and the existing chain of conditions stays, with a third branch at the end.

With BOTH, the giver and the receiver can be the same entity, for instance something that hurts itself. Calling EnableBehavior twice on the same behavior could restart whatever it does when it is enabled, so I compare the two controllers and skip the second call when they are equal. The comparison in the damage overload uses the controller already chosen for the acting side. If A equals R while the projectile P differs, the entity is still toggled just once when the option is on.

The param needs some thought as well. Each overload builds one EnableParam and passes it to one behavior. Passing that same object to two behaviors could tie them together if a behavior keeps it and changes it, and I would rather not rely on that never happening. So the receiver's side asks CreateEnableParam again with the same arguments. The cost is a second, probably cheap, creation, and only when both sides are really handled. The SELF and TARGET cases still ask once.

The abstract methods stay as they are. EnableCounterAttackAction and GenericEnableActivableBehaviorAction override the two CreateEnableParam overloads with today's signatures, so changing those would force work on them for no gain here. One consequence is that the damage version of CreateEnableParam still receives atkCpt and not the original attacker. The param therefore goes on describing the component that struck, while the option only decides whose behavior receives it. That seems the right split to me.

Two other entry points need a decision. The overload with a receiver and a giver has no original attacker to consult, so the option is not read there, and SELF and BOTH use the giver. The overload with a lone caller ignores target already and acts on the caller's controller; with only one side available, BOTH can mean nothing more there, so its behavior stays and its comment says so. The comments that describe what each value does, along with the file's opening description, have to mention the new choices or they would become misleading.

A side without the requested behavior should not cost the other side its effect. EnableBehavior looks the behavior up on the controller it is given and toggles nothing when the cast yields null, so with BOTH a projectile that lacks the behavior simply does nothing and the receiver is still handled. I therefore need no extra check in the new branches.

Tests should pin the old results first: SELF reaches the striker and TARGET the receiver with the option off, even when an original attacker is supplied. Then BOTH on two distinct controllers toggles each once, acting side first, and BOTH on one shared controller toggles it once in total. For the option, a test should cover a non-null original attacker, a null one that falls back to the striker, and a TARGET action that is unaffected by it. A last case should confirm that the call with a lone caller touches only that caller when BOTH is chosen.

@@ -1,10 +1,11 @@
 /*
  * Base for actions that enable or disable an ActivableMagicBehavior on a controller, where the
  * behavior type is given by the string activableType. Each Action overload first resolves that
- * string to a Type, then asks the subclass for an EnableParam. It then picks the controller from
- * target and the overload, and calls EnableBehavior(enable, param) on that controller's matching
- * behavior. Subclasses provide only the CreateEnableParam overloads. GetAllActivableMagicBehavior
- * lists the type names that FillActivableBehaviorType can look up.
+ * string to a Type, then asks the subclass for an EnableParam. It then picks one controller, or both
+ * sides with BOTH, from target, selfIsOriginalAttacker and the overload, and calls
+ * EnableBehavior(enable, param) on the matching behavior of each one. With BOTH the subclass is
+ * asked for one EnableParam per side. Subclasses provide only the CreateEnableParam overloads.
+ * GetAllActivableMagicBehavior lists the type names that FillActivableBehaviorType can look up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
 {
     public enum ETarget
     {
+        /// <summary>
+        /// Celui qui agit : le donneur, ou l'attaquant lors d'un coup
+        /// </summary>
         SELF,
-        TARGET
+        /// <summary>
+        /// Celui qui reçoit
+        /// </summary>
+        TARGET,
+        /// <summary>
+        /// Les deux : d'abord celui qui agit, puis celui qui reçoit.
+        /// Ajouté à la fin pour ne pas décaler les valeurs déjà sérialisées
+        /// </summary>
+        BOTH
     }
 
     /// <summary>
@@ -28,6 +40,13 @@
     /// Sur qui appliquer l'effet contre / para / etc
     /// </summary>
     public ETarget target = ETarget.SELF;
+    /// <summary>
+    /// Lors d'un coup, SELF et BOTH désignent l'attaquant d'origine (ex : le lanceur d'un projectile)
+    /// au lieu du controller du FightComponent qui touche.
+    /// Sans attaquant d'origine, c'est le FightComponent qui est utilisé.
+    /// Sans effet sur les appels qui ne viennent pas d'un coup
+    /// </summary>
+    public bool selfIsOriginalAttacker = false;
     /// <summary>
     /// Le type du comportement à activer/désactiver
     /// </summary>
@@ -48,8 +67,9 @@
         var actionCallerMagicB = actionCaller as MagicBehavior;
         if(actionCallerMagicB != null)
         {
-            // The single-caller path ignores target and always acts on the caller's controller. It
-            // passes null as the giver to CreateEnableParam.
+            // The single-caller path has only one side, so it ignores target (BOTH included) and
+            // selfIsOriginalAttacker, and always acts on the caller's controller. It passes null as
+            // the giver to CreateEnableParam.
             var param = CreateEnableParam(actionCallerMagicB.controller, null);
             // This returns early when the controller lacks the behavior, and EnableBehavior then
             // repeats the same lookup.
@@ -70,8 +90,9 @@
             if(giverMagicBehavior != null)
             {
                 var param = CreateEnableParam(receiverMagicBehavior.controller, giverMagicBehavior.controller);
-                // SELF acts on the giver and TARGET on the receiver. Both must be MagicBehavior,
-                // or nothing happens.
+                // SELF acts on the giver, TARGET on the receiver, and BOTH on the giver and then the
+                // receiver. Receiver and giver must both be MagicBehavior, or nothing happens. No
+                // original attacker is known here, so selfIsOriginalAttacker is not read.
                 if(target == ETarget.SELF)
                 {
                     EnableBehavior(giverMagicBehavior.controller, param);
@@ -79,6 +100,17 @@
                 else if(target == ETarget.TARGET)
                 {
                     EnableBehavior(receiverMagicBehavior.controller, param);
+                }
+                else if(target == ETarget.BOTH)
+                {
+                    EnableBehavior(giverMagicBehavior.controller, param);
+                    // A controller that is on both sides is toggled only once.
+                    if(receiverMagicBehavior.controller != giverMagicBehavior.controller)
+                    {
+                        // Asked for again, so that the two behaviors need not share one instance.
+                        var receiverParam = CreateEnableParam(receiverMagicBehavior.controller, giverMagicBehavior.controller);
+                        EnableBehavior(receiverMagicBehavior.controller, receiverParam);
+                    }
                 }
             }
         }
@@ -88,14 +120,28 @@
     {
         FillActivableBehaviorType();
         var param = CreateEnableParam(receiver, atkCpt, collision2D);
-        // SELF acts on the attacker's controller (atkCpt) and TARGET on the receiver's.
+        // SELF acts on the attacker's controller (atkCpt, or originalAttacker when
+        // selfIsOriginalAttacker is set), TARGET on the receiver's, and BOTH on the attacker's and
+        // then the receiver's. The attacker is not resolved for TARGET, which does not need it.
         if(target == ETarget.SELF)
         {
-            EnableBehavior(atkCpt.controller, param);
+            EnableBehavior(GetSelfController(atkCpt, originalAttacker), param);
         }
         else if(target == ETarget.TARGET)
         {
             EnableBehavior(receiver.controller, param);
+        }
+        else if(target == ETarget.BOTH)
+        {
+            var selfController = GetSelfController(atkCpt, originalAttacker);
+            EnableBehavior(selfController, param);
+            // A controller that is on both sides is toggled only once.
+            if(receiver.controller != selfController)
+            {
+                // Asked for again, so that the two behaviors need not share one instance.
+                var receiverParam = CreateEnableParam(receiver, atkCpt, collision2D);
+                EnableBehavior(receiver.controller, receiverParam);
+            }
         }
     }
 
@@ -107,6 +153,17 @@
 
     public override void Action(Vector2 direction)
     {
+    }
+
+    /// <summary>
+    /// The controller that SELF and BOTH stand for when the action comes from a hit.
+    /// </summary>
+    private MagicCustomController GetSelfController(FightComponent atkCpt, MagicCustomController originalAttacker)
+    {
+        // Without an original attacker the striking component is used, as when the option is off.
+        if(selfIsOriginalAttacker && originalAttacker != null)
+            return originalAttacker;
+        return atkCpt.controller;
     }
 
     private void EnableBehavior(MagicCustomController controller, ActivableMagicBehavior.EnableParam param)
